A splice spider whose leg angles and leg texts differ in number draws none of its legs, yet the rest of the symbol behaves as if they were there. With fewer texts than angles, asking for the local bounding box throws. With more, the box covers labels that are never drawn. Leg-end grips also appear for the invisible legs and can be dragged. Such a spider should report the same box as one without legs and offer no leg-end grips, while its center stays movable. Spiders with matching lists must behave exactly as now.

The legs live in two parallel lists, `_legAngles` and `_legTexts`, and nothing in the fields themselves forces them to the same length. The drawing code has a clear answer for the case where they differ: `Create` compares the two counts and skips every leg and label when they are not equal. The trouble is that the other members that deal with legs do not ask the same question. They look at the angle list alone, so their idea of which legs exist departs from what is on the drawing.

The bounding box is where this hurts most. `BoundingBoxLocal` returns early only when `_legAngles.Count` is zero. Otherwise it loops over the angles and reads `_legTexts[i]` with the same index. If there are fewer texts than angles, that read runs past the end of the text list and throws an `ArgumentOutOfRangeException`. Whoever asks for a local box, most likely selection or zoom code, then fails on a symbol that draws without complaint.

The opposite mismatch is quieter but still wrong. With two angles and three texts the loop finishes, because the first two texts exist, and the result includes two label boxes. `Create` has drawn neither of those labels. The box therefore claims an area around the symbol where there is nothing to see, and nothing signals the mistake.

The grips have the same fault. `CreateGripPoints` adds the center grip and then one `LegEnd` grip for each angle, whether or not the leg is drawn. `ModifyPoint` accepts any grip index below `_legAngles.Count + 1`. A user can thus pick up a grip that floats at the end of an invisible leg and drag it, and the edit goes through although the drawing shows no leg that could react to it.

Mismatched lists are not a purely theoretical state. The tests already construct a spider at (110, 20, 0) with a shared set of legs and the single text "a", next to another at (90, 20, 0) that takes the same legs with the texts "a" and "b". So construction with uneven lists succeeds today, and it has to go on succeeding. Rejecting the mismatch in the constructor would break that call, and it would probably not help with lists that arrive through loading anyway.

Another idea is to pair up as many legs as possible and use the smaller of the two counts everywhere. That would stop the exception, but it contradicts the decision `Create` already makes, since its comment says plainly that a mismatch skips all legs and labels. Either the drawing would have to change, which alters what existing spiders look like, or the box would still cover a label that is not drawn. I want the other members to follow the drawing rule, not to invent a second one.

So I put the rule in one place. `LegsArePaired` states that both lists have the same count, and `DrawnLegCount` gives the number of angles when they do and zero when they do not. `Create` uses the first, while the box, the grips and the grip edit use the second. I keep two members because an empty but paired spider still enters the drawing block today. Testing `DrawnLegCount > 0` in `Create` would skip the calls in that block for such a spider, and I have no reason to touch that.

For the box, a count of zero now leads to the existing early return, `new Box(Center, Center)`. That is the result an empty spider already gives, and it suits the mismatched one because both show no legs. When the lists are paired, the loop covers the same indices as before, starts from the same `base.BoundingBoxLocal` and adds the same label boxes. I move the measuring of one label into `GetLabelBox`, so the property reads as a choice of legs and the index into both lists sits in a method that is only reached once they are known to match.

Take two legs and the single text "a", with the center at (110, 20, 0) and no transform applied. At present the first pass of the loop adds a box for "a", and the second pass asks for `_legTexts[1]` in a list of one element and throws. With the new rule `LegsArePaired` is false, `DrawnLegCount` is 0, and the box comes back with both corners at (110, 20, 0).

The grips for that spider go from three to one as far as this class adds them. Today there is the center grip plus two leg-end grips; afterwards only the center grip remains. In `ModifyPoint`, a leg-end grip with index 2 currently passes because 2 is below 3, and it rewrites the second angle. Under the new bound 2 is not below 1, so the call does nothing. Index 0 is below 1, so the center can still be dragged and the base call still runs for it.

It might look redundant to tighten `ModifyPoint` when the grips are no longer created, but the two can be out of step for a moment. A grip object handed out while the lists matched could still come back after they stopped matching. The index check is the gate for that, and it ought to use the same number as the code that makes the grips. For paired lists `DrawnLegCount + 1` equals `_legAngles.Count + 1`, so nothing moves there.

The flat control-point list is the one exception, and I leave it as it is. It carries one point per stored angle, and anything that reads and writes it back probably relies on that layout. If undrawn legs were dropped from it, the angles could no longer be carried through that list. I only spell out in its summary that undrawn legs are included, and I correct the comment at the head of the file, which claims that all four members iterate the angle list.

One thing still has to be checked: that a geometry update rebuilds the grips once a mismatched spider receives matching texts, since the leg-end grips now need to appear at that point. I expect it does, because a change in the number of legs would need the same rebuild. No stored field changes its name, type or content, so saved spiders load as before.

A test should pin the mismatch from both sides. With two angles and one text, the local box must not throw and must have both corners at the center; with two angles and three texts it must be that same zero-size box. Both should offer no `LegEnd` grip, ignore a leg-end edit and still accept a center edit. A paired spider with two legs should keep its two leg-end grips and a box that includes both labels, which guards against the rule being applied too widely.

@@ -1,11 +1,12 @@
 /*
  * Draws a splice spider: straight legs from a center point, each at its own angle and of a shared
  * length, with a text label placed just beyond each leg end. Legs are stored as parallel lists of
- * angles and texts. Drawing, bounding box, grips and the flat control-point list all iterate the
- * angle list. Geometry is built relative to the center and placed with a translation by the
- * center. Edits made through properties, grips or the Change methods request a geometry update
- * rather than redrawing directly. Old saved column visibility is migrated into a new column set
- * when loaded.
+ * angles and texts. Drawing, bounding box, grips and grip edits all work on the drawn legs only:
+ * when the two lists differ in length no leg is drawn, so none is measured or offered as a grip.
+ * The flat control-point list still holds every stored angle. Geometry is built relative to the
+ * center and placed with a translation by the center. Edits made through properties, grips or the
+ * Change methods request a geometry update rather than redrawing directly. Old saved column
+ * visibility is migrated into a new column set when loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         [Serialized("centr")] protected Point3 _center;
 
         /// <summary>
-        /// Angles are paired with _legTexts by index, and Create draws nothing for the legs unless
-        /// both lists have the same count.
+        /// Angles are paired with _legTexts by index. The legs count as drawn only while both lists
+        /// have the same count; see LegsArePaired and DrawnLegCount. Code that deals with visible
+        /// legs must use those instead of the count of this list.
         /// </summary>
         [Serialized("angl")] protected List<float> _legAngles;
         [Serialized("text")] protected List<string> _legTexts;
@@ -115,8 +117,27 @@
         #region 2DProperties
 
         /// <summary>
+        /// True if every leg angle has its own text. Otherwise it is unclear which text belongs to
+        /// which leg, and no leg is drawn at all.
+        /// </summary>
+        private bool LegsArePaired
+        {
+            get => _legAngles.Count == _legTexts.Count;
+        }
+
+        /// <summary>
+        /// The number of legs that are visible in the drawing: all of them, or none if the angles
+        /// and texts do not pair up. Any index below this count is valid in both lists.
+        /// </summary>
+        private int DrawnLegCount
+        {
+            get => LegsArePaired ? _legAngles.Count : 0;
+        }
+
+        /// <summary>
         /// The list is the base points, then the center, then one point holding the leg length in X
-        /// and the font size in Y, then one point per leg with its angle in X.
+        /// and the font size in Y, then one point per stored leg with its angle in X. Legs that are
+        /// not drawn are included, so that their angles are not lost.
         /// </summary>
         public override Point3List ControlPoints
         {
@@ -215,25 +236,36 @@
         {
             get
             {
-                // With no legs, a zero-size box at the transformed center is returned.
-                if (_legAngles.Count == 0)
+                // With no drawn legs, a zero-size box at the transformed center is returned. This
+                // covers an empty spider as well as one whose angles and texts do not pair up,
+                // because neither of them shows a leg or a label.
+                int legCount = DrawnLegCount;
+                if (legCount == 0)
                     return new Box(Center, Center);
                 Box b = base.BoundingBoxLocal;
-                for (int i = 0; i < _legAngles.Count; i++)
-                {
-                    // Each label box is half the text size on each side of the origin and is then
-                    // moved to the label position. Indexing _legTexts by the angle index assumes
-                    // there are at least as many texts as angles.
-                    Vector3 size = GraphicsLibrary.Instance.GetTextSize(this, _legTexts[i]);
-                    size *= 0.5f;
-                    var bb = new Box((Point3)(-size), (Point3)size);
-                    bb.Translate((Vector3)GetTextPositionByAngle(_legAngles[i], _legTexts[i]));
-                    b.Add(bb);
+                for (int i = 0; i < legCount; i++)
+                {
+                    b.Add(GetLabelBox(i));
                 }
                 return b;
             }
         }
 
+        /// <summary>
+        /// The box around the label of one drawn leg. It is half the text size on each side of the
+        /// origin and is then moved to the label position.
+        /// </summary>
+        /// <param name="leg">Index of the leg, which must be below DrawnLegCount</param>
+        private Box GetLabelBox(int leg)
+        {
+            string text = _legTexts[leg];
+            Vector3 size = GraphicsLibrary.Instance.GetTextSize(this, text);
+            size *= 0.5f;
+            var box = new Box((Point3)(-size), (Point3)size);
+            box.Translate((Vector3)GetTextPositionByAngle(_legAngles[leg], text));
+            return box;
+        }
+
         #endregion 2DProperties
 
         #region Graphic
@@ -243,8 +275,8 @@
             base.Create();
 
             // A count mismatch skips all legs and labels but still runs the Construction.Init
-            // below.
-            if (_legAngles.Count == _legTexts.Count)
+            // below. The bounding box and the grips follow the same rule through DrawnLegCount.
+            if (LegsArePaired)
             {
                 GraphicsLibrary.Instance.SetLineWidth(_Width);
                 GraphicsLibrary.Instance.SetLinePattern(_Pattern, LCap.Flat, LCap.Flat);
@@ -273,11 +305,13 @@
             // The center grip is added before the leg-end grips, which is what lets ModifyPoint
             // map grip index i to leg i - 1.
             _GripPoints.Add(Point3.Zero, Grip2DOption.Center);
-            foreach (float ang in _legAngles)
+            // Only drawn legs get a grip, so a spider with unpaired lists has just its center grip.
+            int legCount = DrawnLegCount;
+            for (int i = 0; i < legCount; i++)
             {
                 // Leg-end grips sit at leg length along each angle from the origin, relative to
                 // the construction placed at the center.
-                _GripPoints.Add(Math2D.GetRelativePoint(Point3.Zero, _legLength, ang), Grip2DOption.LegEnd);
+                _GripPoints.Add(Math2D.GetRelativePoint(Point3.Zero, _legLength, _legAngles[i]), Grip2DOption.LegEnd);
             }
 
             UpdateGripPoints();
@@ -301,9 +335,10 @@
 
         public override void ModifyPoint(R2DGripPoint RGrip, Point3 WLocation)
         {
-            // Grip indices beyond the center and one grip per leg are ignored, including the base
-            // call.
-            if (RGrip.RndrGripIndex < _legAngles.Count + 1)
+            // Grip indices beyond the center and one grip per drawn leg are ignored, including the
+            // base call. If the angles and texts do not pair up, only the center can be moved, even
+            // if a leg-end grip from an earlier state is still around.
+            if (RGrip.RndrGripIndex < DrawnLegCount + 1)
             {
                 switch (RGrip.Options)
                 {
